When a tab index verification fails, its message names the tab and the comparison but neither the index found nor the one it was compared with. Someone reading a failed run cannot tell whether the tab moved by one place or many, or whether a data-bound expected value was wrong.

After a comparison has taken place, the failure message should also give both numbers and say how far apart they are, with sensible wording for negative indexes. It must never quote numbers from an earlier run. Unexecuted steps and generated code keep today's text, and pass or fail results stay the same.

The failure text for this step is built from three things: the literal "Tab", the tab's text and the comparison type. The comment above it admits as much, saying that neither the expected nor the actual index is named. For a check whose only subject is a number, that leaves out the part a reader needs first.

The cause is one of timing. Verify holds both numbers as locals, actual from the data store and expected from BindData, and passes them to GenerateVerificationResult. FailureMessage is a property with no arguments, so by the time it is read it has no way to reach them. It could print TabIndex, but the comment in Verify says the expected value comes through BindData. With a bound column, the number actually compared can differ from the one stored on the step, and printing the stored one would mislead.

So Verify has to leave the two numbers somewhere FailureMessage can find them. I add two private integers and a flag saying whether they mean anything. The flag is necessary because zero is a perfectly good index, so a pair of zeros cannot stand for "nothing compared yet".

An alternative is to compose the whole message in Verify and attach it to the returned result. That would rely on how VerificationResult carries its text, and nothing in these lines tells me that. FailureMessage is already the override that supplies the wording, so keeping the wording there is the smaller commitment. Another option is to read the live index again while building the message, but the page may have changed since, and the message could then contradict the comparison it explains.

The order inside Verify matters. GenerateVerificationResult belongs to the base and probably reads FailureMessage itself, or else something reads it after Verify returns. Recording both numbers just before that call serves either case. If the step is retried, each pass through Verify overwrites the previous pair, so the message describes the latest comparison.

Take a tab called Home, expected at index 2 and found at index 4. Today the text is "Tab: 'Home' index", then the comparison name in quotes, then "verification failed", and it would be identical if the tab were found at 3 or at 40. With the change the same sentence continues ": found index '4', compared with index '2' (the tab is 2 places later)". With the tab found at 1, the ending becomes "(the tab is 1 place earlier)", with the singular handled.

I avoid the word "expected" in the added text on purpose. The comparison type is configurable, and a comparison that demands a difference fails precisely when the numbers match. "Expected 2, actual 2" would read as a bug in the tool. "Found index '2', compared with index '2' (the tab is in that same place)" is true whatever the comparison, and the comparison name earlier in the sentence supplies the rest. I also say earlier and later instead of left and right, because a strip can be laid out vertically or run right to left.

Negative numbers need their own wording. A data column can supply -1, and a live control might conceivably report a negative value too. Saying that a tab at 3 is "4 places later" than -1 is arithmetic without meaning. In those cases the message still prints both numbers, but the bracket says which of them is not a place in a tab strip. The live value is checked first, so if both are negative the remark concerns the live one. This also means the subtraction only ever sees two non-negative integers, so it cannot overflow.

Remembered numbers bring the risk of stale ones. If a later run fails while reading the live tab, the pair from the run before would still be there, and the message would describe a comparison that never happened this time. ExtractData therefore forgets the pair before it touches the control. The TabIndex setter forgets it as well, since a newly entered index has not been compared with anything. TabText needs no such treatment, because it is only a label and does not affect the numbers.

Code generation has the same trap in a less obvious form. The base ToCode probably puts the failure message into the generated assertion. If a step had been executed and was then converted to code, indexes from that one execution would be frozen into the source as if they were part of the check. Forgetting the pair at the start of ToCode keeps the generated text as it is today. The member mapping from Index to TabIndex is not affected.

The new fields are state of a run and not part of the step's definition. I mark them NonSerialized and give them no DataMember attribute, so saved steps should not gain anything from them. A step that is loaded or copied through serialization starts with the flag false, which is also what the parameterless constructor leaves. Its summary speaks of "both fields", which stops being accurate once there are more than two, so I reword it to cover every field.

The opening words of the message stay exactly as they are, and the detail follows after a colon. Anything that recognises the existing start of the text keeps working, while a comparison of the full text of an executed failure would notice the longer ending. The finished first part is passed to the second String.Format as an argument and not as a format string, so braces in a tab's text cause no trouble at that step. The quick task for tab indexes constructs this descriptor from an element, an index and a text, and that call needs no change.

Tests should pin the message for a later place, an earlier place and the same place, including the singular and plural forms. They should cover a negative value on each side, and a bound expected value that differs from TabIndex, where the bound one must appear. A fresh descriptor should give exactly the present text.

The stale cases deserve tests as well: after a comparison, setting TabIndex, calling ToCode, or having ExtractData fail on a missing tab should each bring back the short text. Finally, Verify should give the same outcome as before for the same pair of numbers, because it still passes the same two values to GenerateVerificationResult in the same order.

@@ -4,6 +4,11 @@
  * Verify reads that key back and compares it with the bound expected value, and ToCode maps
  * RadTab's Index member to the TabIndex property. TabText is read-only in the property grid and
  * only labels the description and failure message.
+ *
+ * Verify also remembers the two numbers it compared, so that the failure message can name them and
+ * say how far apart they are. They belong to one run only: they are never saved with the step, and
+ * they are forgotten when a new extraction starts, when TabIndex changes and before code is
+ * generated.
  */
 namespace Telerik.WebAii.Design.Translators.Html.TabStrip
 {
@@ -36,13 +41,30 @@
         /// This is the tab text used only in messages.
         /// </summary>
         private string text;
+        /// <summary>
+        /// This tells whether the two compared values below come from a comparison that still
+        /// counts. Zero is a valid index, so the values alone cannot tell.
+        /// </summary>
+        [NonSerialized]
+        private bool hasComparison;
+        /// <summary>
+        /// This is the live index used in the last comparison.
+        /// </summary>
+        [NonSerialized]
+        private int comparedActual;
+        /// <summary>
+        /// This is the expected index used in the last comparison. With data binding it can differ
+        /// from TabIndex.
+        /// </summary>
+        [NonSerialized]
+        private int comparedExpected;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves both fields at their defaults and registers no custom target control type.
+        /// Leaves every field at its default and registers no custom target control type.
         /// </summary>
         public TabIndexVerificationDescriptor()
         {
@@ -94,6 +116,8 @@
             set
             {
                 index = value;
+                // The new index has not been compared with anything yet.
+                ForgetComparison();
                 OnPropertyChanged("TabIndex");
             }
         }
@@ -120,12 +144,19 @@
         {
             get
             {
-                // The failure text names the tab and the comparison but not the expected or actual
-                // index.
-                return String.Format("{0}: '{1}' index '{2}' verification failed",
+                // The failure text always names the tab and the comparison. The compared indexes
+                // follow only when a comparison has taken place.
+                string message = String.Format("{0}: '{1}' index '{2}' verification failed",
                                          "Tab",
                                          TabText,
                                          CompareType);
+
+                if (!hasComparison)
+                {
+                    return message;
+                }
+
+                return String.Format("{0}: {1}", message, DescribeComparison());
             }
         }
 
@@ -135,6 +166,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If reading the live tab fails, the failure message must not quote an earlier run.
+            ForgetComparison();
+
             // The index is read from the live tab at extraction time, independent of the stored
             // field.
             int index = ControlElement.As<RadTab>().Index;
@@ -149,11 +183,18 @@
             // The expected value comes through BindData under the TabIndex property name.
             int expected = this.BindData<int>("TabIndex");
 
+            // The values are recorded first, so that FailureMessage can name them as soon as the
+            // result is generated.
+            RecordComparison(actual, expected);
+
             return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
         {
+            // Generated code must not carry the indexes of a run that happened before.
+            ForgetComparison();
+
             // Both names are passed because the RadTab member is called Index while the descriptor
             // property is TabIndex.
             ToCode(typeof(RadTab), "Index", "TabIndex");
@@ -167,6 +208,67 @@
             };
         }
 
+        /// <summary>
+        /// Remembers the two indexes of a comparison for the failure message.
+        /// </summary>
+        private void RecordComparison(int actual, int expected)
+        {
+            comparedActual = actual;
+            comparedExpected = expected;
+            hasComparison = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered indexes, which brings back the short failure message.
+        /// </summary>
+        private void ForgetComparison()
+        {
+            hasComparison = false;
+            comparedActual = 0;
+            comparedExpected = 0;
+        }
+
+        /// <summary>
+        /// Names both compared indexes. The wording avoids "expected", because a comparison that
+        /// asks for a difference fails when the two are equal.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            return String.Format("found index '{0}', compared with index '{1}' ({2})",
+                                 comparedActual,
+                                 comparedExpected,
+                                 DescribeDistance(comparedActual, comparedExpected));
+        }
+
+        /// <summary>
+        /// Says where the tab is in relation to the index it was compared with.
+        /// </summary>
+        private static string DescribeDistance(int actual, int expected)
+        {
+            // A distance means nothing when one of the numbers is not a place in the strip.
+            if (actual < 0)
+            {
+                return "the index found is not a place in a tab strip";
+            }
+
+            if (expected < 0)
+            {
+                return "the index compared with is not a place in a tab strip";
+            }
+
+            if (actual == expected)
+            {
+                return "the tab is in that same place";
+            }
+
+            int distance = Math.Abs(actual - expected);
+
+            return String.Format("the tab is {0} {1} {2}",
+                                 distance,
+                                 distance == 1 ? "place" : "places",
+                                 actual > expected ? "later" : "earlier");
+        }
+
         #endregion
     }
 }
